The hit-sound pitch rule is only checked in the first bear hunt, with just two time scales, 0.2 and 1.5. The other three hunts are never checked, and neither is the floor at exactly 0.5, a value just above it, or normal speed. The check should cover all four hunt scenes and the values around the floor, so that a wrong comparison or a per-scene difference is caught.

The pitch test is a theory with two inline rows, (0.2, 0.5) and (1.5, 1.5). It always opens scene 1 at level 1, sets Time.timeScale, shoots the head and reads the pitch from "SoundHit(Clone)". That pins two things. A scale well below half is raised to 0.5, and a scale above 1 is passed through. It says nothing about the other hunts, and nothing about where exactly the floor sits. A strict comparison at 0.5 would still pass both rows, and so would one snapped to a coarse step. Because only scene 1 is opened, a hunt scene whose hit sound is set up differently would also go unnoticed.

The file already has a pattern for running one set of rows in every hunt. Goals loops over the rounds table and yields each row once per round scene. I follow that instead of writing out InlineData attributes for scenes 1, 3, 5 and 7. Listing them by hand would mean twenty attributes that repeat the same four numbers. Reusing rounds also keeps the list of hunt scenes in one place. So the theory moves to MemberData with a small generator that pairs each round's scene with a row of time scale and expected pitch. The method gains an int scene parameter, which is passed to Open in place of the literal 1.

I pick the rows to bracket the rule. 0.2 gives 0.5, which is the existing low case. 0.5 gives 0.5, the floor itself. 0.6 gives 0.6, just above the floor, and it shows the scale is followed there and not rounded to the floor. 1 gives 1, normal speed. 1.5 gives 1.5, the existing high case. Five rows in four rounds give 20 cases, and the two original rows still run in scene 1 with their old expectations. Under the present lines, a time scale of 0.6 in scene 5 is never tried. Under the new lines it opens scene 5 at level 1 and expects a pitch of exactly 0.6f. All values are float literals, and the pitch is probably stored as the scale or as 0.5 unchanged, so exact equality stays as safe as it is today.

The level stays 1 in every scene. One head shot is only a hit there, not a win or a loss, so the sound is read before any canvas or slow motion could interfere. This is probably the same in every round, since the Goals rows share their level goals across all four hunts. I also need the comment above the assertion to stay true. It mentions 0.2 and 1.5, and I extend it to say that 0.5 itself and values above it are kept. Time.timeScale is still set after Open, as before, so any reset done by Open does not undo it.

No other test changes. The method name stays, so the test still reads the same in a run listing. Only the number of cases grows from 2 to 20.

@@ -293,16 +293,27 @@
 			Assert.Equal ("idle4Legs", Get<Animation> ("bear").playing);
 	}
 
-	[Theory]
-	[InlineData (0.2f, 0.5f)]
-	[InlineData (1.5f, 1.5f)]
-	public void HitSoundPitchFollowsTheTimeScaleNotUnderHalf (float timeScale, float pitch)
-	{
-		Open (1, ("currentlevel", 1));
+	public static IEnumerable<object[]> Pitches ()
+	{
+		// Below the floor, exactly at it, just above it, at normal speed and above normal speed.
+		(float timeScale, float pitch)[] rows = {
+			(0.2f, 0.5f), (0.5f, 0.5f), (0.6f, 0.6f), (1f, 1f), (1.5f, 1.5f),
+		};
+		// Every row runs in each of the four hunt scenes: 4 rounds × 5 rows gives 20 cases.
+		foreach (var r in rounds)
+			foreach (var row in rows)
+				yield return new object[] { r.scene, row.timeScale, row.pitch };
+	}
+
+	[Theory]
+	[MemberData (nameof (Pitches))]
+	public void HitSoundPitchFollowsTheTimeScaleNotUnderHalf (int scene, float timeScale, float pitch)
+	{
+		Open (scene, ("currentlevel", 1));
 		Time.timeScale = timeScale;
 		Do ("shoot head");
 		// The pitch follows the time scale but never goes below 0.5: a scale of 0.2 gives 0.5,
-		// while 1.5 stays 1.5.
+		// while 0.5 itself, 0.6, 1 and 1.5 are kept as they are.
 		Assert.Equal (pitch, Get<AudioSource> ("SoundHit(Clone)").pitch);
 	}
 
